The per-user w3svc calls (provision, destroy, start and stop of a user) each take a loosely typed Hashtable. The key names they expect, and the rule that only provisioning also carries the anonymous password, are written down only in a header comment. Every caller has to spell SiteIndex, userName, AnonymousUserName, RootDir and AnonymousUserPassword correctly by hand, with the right casing. A mistake only shows up on the managed server, after the call has crossed the remoting boundary. We want one shared way to build these tables and to check them for missing entries before the call is made.

This file declares the contract between a site's w3svc back end and the managed server's w3svcBackendServer. For the per-user calls, ProvisionW3SVCUser, DestroyW3SVCUser, StartW3SVCUser and StopW3SVCUser, that contract is only "ref Hashtable ht". The real shape of the table lives in the header comment. A fresh table is built for each call and holds SiteIndex, userName, AnonymousUserName and RootDir, and only the provisioning call also receives AnonymousUserPassword. Nothing in code states those key names. Each per-user component therefore types its own string literals, and the casing is irregular: userName starts lower case while the others do not. That makes a misspelt key easy to write. The result is a lookup that quietly returns null on the server side, in another process and possibly on another machine.

What I want is a small companion type in the same file, next to the interface it serves. It holds the key names as constants, builds the two table shapes, and reports which required entries a given table lacks. This keeps the interface itself untouched. Adding members to w3svcRemotingInterface would force w3svcBackendServer to implement them, and it would also change what the remoting proxy exposes. A static helper changes neither. The Hashtable that travels by ref stays an ordinary Hashtable with the same string keys and values, so nothing about the wire format or what the server reads changes.

I considered putting the key names on the interface as documentation only, which is what exists now in effect. That does not stop a typo. I also considered a typed serializable class replacing the Hashtable. That would change every signature and the remoting payload, which is far more than this needs. A static class with const strings, a Create method, a CreateForProvision method and a MissingKeys check is the smallest thing that removes the hand-typed literals.

The site index is the one value whose type I should not fix. The interface itself is inconsistent. SetBandwidthLimitingPage takes a string SiteIndex, while the virtual directory and host header calls take an int index. So the per-user tables are probably filled with whatever type the caller already has. I therefore store siteIndex as an object, exactly as given, so existing callers that switch to the helper put the same value in the table as they do today.

CreateForProvision builds the four-key table through Create and then adds AnonymousUserPassword. It does not duplicate the four assignments. That mirrors the header's rule that only provisioning gets the password, and it keeps the password out of the tables for destroy, start and stop. MissingKeys takes the table and a flag saying whether it is meant for provisioning. It returns an ArrayList of the keys that are absent or hold null, in a fixed order. A null table reports every required key. An empty string counts as present, because the helper has no business deciding whether an empty RootDir is meaningful; the server decides that.

For an example, take Create("3", "user1", "W#42", @"D:\sites\site3"). It gives a table with exactly four entries: SiteIndex "3", userName "user1", AnonymousUserName "W#42" and RootDir D:\sites\site3. MissingKeys on it with forProvision false returns an empty list. With forProvision true it returns a list holding only AnonymousUserPassword. Now take a hand-built table where someone wrote "UserName" instead of "userName". Under the present lines nothing flags it and the server sees no user name. Under the new lines, MissingKeys(ht, false) returns a list holding userName, before the call leaves the process.

Only comments in the file need to follow along. The header comment gains a sentence pointing at the new type as the place where these key names live. The doc on ProvisionW3SVCUser says the table should carry the password, as CreateForProvision builds it. DestroyW3SVCUser gets a short summary saying that destroy, start and stop take the password-free table that Create builds. None of the existing comments become false: Provision still has to run first, and the server behaviour described for ProvisionW3SVCUser is unchanged.

Nothing existing changes for callers. The interface keeps every member and signature, so w3svcBackendServer still compiles. The service component still calls DestroyW3SVC, GetSiteName and CreateCustomErrorFile on m_RemoteObject as before. Per-user components can adopt the helper one at a time, because a table built by it is indistinguishable from one built by hand with the right keys.

A test should pin down the exact key strings, since they must match what the server reads: "SiteIndex", "userName", "AnonymousUserName", "RootDir" and "AnonymousUserPassword". It should also check that Create yields four entries and CreateForProvision five. For MissingKeys, it should check the order of the result, that null values and a null table count as missing, and that a complete non-provision table without a password reports nothing.

@@ -4,7 +4,8 @@
  * per-user component builds a fresh Hashtable for each user call, holding SiteIndex, userName,
  * AnonymousUserName and RootDir, and only ProvisionW3SVCUser also receives AnonymousUserPassword.
  * Provision must run before Start, Stop and Destroy, because it stores the anonymous account name
- * (W# followed by the user's ID) in the config that the later tables read.
+ * (W# followed by the user's ID) in the config that the later tables read. w3svcUserTable below
+ * holds these key names and builds and checks such tables, so callers need not spell them by hand.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,13 @@
 		/// In the shown server this creates RootDir\inetpub\wwwroot\&lt;short name&gt; with a
 		/// default page. It deletes any wwwroot link in the user's home before linking it to that
 		/// folder, so a link left by an earlier user of that name is replaced. It then adds the
-		/// folder as a virtual directory under the site's ROOT.
+		/// folder as a virtual directory under the site's ROOT. The table must also carry
+		/// AnonymousUserPassword, as w3svcUserTable.CreateForProvision builds it.
 		/// </summary>
 		void ProvisionW3SVCUser(ref Hashtable ht);
+		/// <summary>
+		/// Destroy, start and stop take the table without a password, as w3svcUserTable.Create builds it.
+		/// </summary>
 		void DestroyW3SVCUser(ref Hashtable ht);
 		void CleanupUserDirs(string userName, string AnonymousUserName, string RootDir, string ShortUserName);
 		void StartW3SVCUser(ref Hashtable ht);
@@ -77,4 +82,58 @@
 		int GetSiteIndex(string servercomment);
 		string GetSiteName(int siteindex);
 	}
+
+	/// <summary>
+	/// Builds and checks the per-user Hashtable that ProvisionW3SVCUser, DestroyW3SVCUser,
+	/// StartW3SVCUser and StopW3SVCUser expect, so that every caller uses the same key names.
+	/// </summary>
+	public static class w3svcUserTable
+	{
+		public const string SiteIndex = "SiteIndex";
+		public const string UserName = "userName";
+		public const string AnonymousUserName = "AnonymousUserName";
+		public const string RootDir = "RootDir";
+		public const string AnonymousUserPassword = "AnonymousUserPassword";
+
+		/// <summary>
+		/// The table for DestroyW3SVCUser, StartW3SVCUser and StopW3SVCUser. The site index is
+		/// stored as given, so callers keep whatever type they store today.
+		/// </summary>
+		public static Hashtable Create(object siteIndex, string userName, string anonymousUserName, string rootDir)
+		{
+			Hashtable ht = new Hashtable();
+			ht[SiteIndex] = siteIndex;
+			ht[UserName] = userName;
+			ht[AnonymousUserName] = anonymousUserName;
+			ht[RootDir] = rootDir;
+			return ht;
+		}
+
+		/// <summary>
+		/// The table for ProvisionW3SVCUser, the only call that also receives the anonymous password.
+		/// </summary>
+		public static Hashtable CreateForProvision(object siteIndex, string userName, string anonymousUserName, string rootDir, string anonymousUserPassword)
+		{
+			Hashtable ht = Create(siteIndex, userName, anonymousUserName, rootDir);
+			ht[AnonymousUserPassword] = anonymousUserPassword;
+			return ht;
+		}
+
+		/// <summary>
+		/// Names the required keys the table lacks or holds as null; empty when it is complete.
+		/// </summary>
+		public static ArrayList MissingKeys(Hashtable ht, bool forProvision)
+		{
+			ArrayList missing = new ArrayList();
+			string[] keys = forProvision
+				? new string[] { SiteIndex, UserName, AnonymousUserName, RootDir, AnonymousUserPassword }
+				: new string[] { SiteIndex, UserName, AnonymousUserName, RootDir };
+			foreach (string key in keys)
+			{
+				if (ht == null || ht[key] == null)
+					missing.Add(key);
+			}
+			return missing;
+		}
+	}
 }
